Fetching DiskIo_TypeGroup3 instances can only be narrowed by passing raw WQL text. Anyone who wants the requests of one disk, from one issuing thread, or at or above a given response time has to know the WMI property names and glue numbers into a string, and joining that to an existing condition containing "or" easily selects the wrong rows. Let callers optionally give a disk number, an issuing thread id and a minimum high-resolution response time as numbers, all of which must hold together with any WQL filter. Existing calls must send the same query as today.

Today GetInstances takes a computer name, a filter string and a timeout, and the filter is the only way to narrow the result. When it is not empty it goes verbatim after " where "; otherwise the query is the bare "select * from DiskIo_TypeGroup3". Everything that comes back is wrapped and added to a list, so a caller who does not filter pays for every instance the machine returns, possibly over a remote connection.

The questions one asks of this class are quite regular: which requests went to this disk, which came from this thread, which were slow. Each is a comparison of a numeric property with a number. Making callers spell those as text means a misspelt property name or a badly formatted number only shows up when the query runs. Typed arguments move that knowledge next to the query that needs it.

The combination with a free filter is where hand-written text goes wrong most quietly. Suppose a caller has the condition IrpFlags = 0 or IrpFlags = 2 and wants it only for disk 1. Putting DiskNumber = 1 and in front gives "where DiskNumber = 1 and IrpFlags = 0 or IrpFlags = 2". Since and binds tighter than or, that also returns requests with flags 2 from every other disk. Nothing fails; the list simply holds too much.

With the new arguments the same caller passes the filter unchanged and diskNumber: 1, and the query becomes "select * from DiskIo_TypeGroup3 where (IrpFlags = 0 or IrpFlags = 2) and DiskNumber = 1". The parentheses are the essential part, so the code that joins the conditions has to own them instead of leaving them to the caller. I add them only when there is something to join. A filter on its own still yields exactly " where " plus the filter, and no filter and no numbers still yields the bare select, so present calls send the same text as before.

I considered filtering the wrapped objects in the loop that fills the list. That would avoid building WQL, but the machine would still return every instance and the client would throw most of them away. The method already sends a where clause, so the server can do this work and the new conditions belong there. A separate filter type would also work, but three nullable numbers do not justify another public class.

The new parameters go at the end of GetInstances with null as their default. Source that passes up to three arguments, by position or by name, keeps compiling and means the same thing, and a new caller can write GetInstances(diskNumber: 1) without repeating the computer name or timeout. The cost is that the method's compiled signature changes, so an assembly built against the old one must be rebuilt. An overload with the same leading optional parameters would need the new ones to be required or risk ambiguous calls, which is worse to use. If this is ever consumed as a separately shipped binary, that trade needs checking.

Null has to mean "no condition", because zero is a real value. Disk number 0 is typically the first disk, so testing for a non-zero value would silently return all disks for it. HasValue keeps the two apart: diskNumber: 0 gives "where DiskNumber = 0". The response time is a lower bound that includes the bound itself, so minHighResResponseTime: 5000 gives "where HighResResponseTime >= 5000". I pass the number through in the unit WMI reports and do no conversion, and the comment on the method says so, since a guessed unit would be worse than none.

The numbers are written with the invariant culture. For unsigned integers the current culture is unlikely to make a difference, but the text is read by a query parser and not by a person, and stating that costs one import. An instance whose property is null should not satisfy a comparison in WQL, so asking for a minimum of 0 is not quite the same as leaving the argument out. That seems right for a condition the caller gave explicitly.

I put the joining in a private helper, BuildCondition, which returns an empty string when there is nothing to filter on. GetInstances then has one check on the length. The remark that the filter is inserted without quoting or escaping still holds, so it moves with the code that inserts it and gains the reason for the parentheses. The header comment and the method's summary also need to mention the new ways of narrowing.

A test should pin the query text, because live disk events are no stable basis. The useful cases are no arguments, a filter alone without parentheses, disk number 0, all three numbers joined by and, and a filter containing or combined with a disk number. Since the helper is private, reaching it probably takes reflection or a small visibility change in whatever test project exists.

@@ -1,12 +1,14 @@
 /*
  * Wraps an instance of the WMI class DiskIo_TypeGroup3 in root\WMI with six typed properties over
- * the object's indexer, and fetches instances from a local or remote machine by WQL query. Writes
- * through the setters touch only the wrapped in-memory object.
+ * the object's indexer, and fetches instances from a local or remote machine by WQL query. The
+ * query can be narrowed by disk, issuing thread and minimum response time as well as by a free WQL
+ * condition. Writes through the setters touch only the wrapped in-memory object.
  */
 namespace MelvoTro.root.wmi
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Management;
 
     public class DiskIo_TypeGroup3
@@ -64,19 +66,27 @@
         /// <summary>
         /// computerName "." targets the local machine. The result list keeps the order the searcher
         /// yields and is empty, never null, when nothing matches.
+        /// diskNumber and issuingThreadId select exact values; minHighResResponseTime is an
+        /// inclusive lower bound in the unit WMI reports. Each is ignored when null, and those
+        /// given must all hold together with the filter.
         /// </summary>
-        public static IList<DiskIo_TypeGroup3> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        public static IList<DiskIo_TypeGroup3> GetInstances(
+            string computerName = ".",
+            string filter = "",
+            int connectTimeout = 20,
+            uint? diskNumber = null,
+            uint? issuingThreadId = null,
+            ulong? minHighResResponseTime = null)
         {
             List<DiskIo_TypeGroup3> list = new List<DiskIo_TypeGroup3>();
             var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
             scope.Connect();
 
             string wqlQuery = "select * from DiskIo_TypeGroup3";
-            if (!string.IsNullOrEmpty(filter))
+            string condition = BuildCondition(filter, diskNumber, issuingThreadId, minHighResResponseTime);
+            if (condition.Length > 0)
             {
-                // The filter is inserted verbatim, so it must already be valid WQL condition
-                // syntax such as "DiskNumber = 1"; no quoting or escaping is applied.
-                wqlQuery += " where " + filter;
+                wqlQuery += " where " + condition;
             }
 
             var objectQuery = new ObjectQuery(wqlQuery);
@@ -90,5 +100,38 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Joins the filter and the given values into one WQL condition. The result is empty when
+        /// there is nothing to filter on, and is the bare filter when no value is given.
+        /// </summary>
+        private static string BuildCondition(string filter, uint? diskNumber, uint? issuingThreadId, ulong? minHighResResponseTime)
+        {
+            var conditions = new List<string>();
+            if (diskNumber.HasValue)
+            {
+                conditions.Add("DiskNumber = " + diskNumber.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (issuingThreadId.HasValue)
+            {
+                conditions.Add("IssuingThreadId = " + issuingThreadId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (minHighResResponseTime.HasValue)
+            {
+                conditions.Add("HighResResponseTime >= " + minHighResResponseTime.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // The filter is inserted verbatim, so it must already be valid WQL condition
+                // syntax such as "DiskNumber = 1"; no quoting or escaping is applied. The
+                // parentheses keep an "or" inside it from escaping the other conditions.
+                conditions.Insert(0, conditions.Count > 0 ? "(" + filter + ")" : filter);
+            }
+
+            return string.Join(" and ", conditions.ToArray());
+        }
     }
 }
